The main log is only checked for size when logging is initialized, and a log over 5,000,000 bytes is then deleted outright, taking its whole history with it. While the program runs nothing limits it, and the second file and the service message file are never limited at all. We want all three kept to about that size at any time during a run, with the last three full files kept next to each live one as name.1 (newest) to name.3. A file that cannot be set aside must never cost us the new line.

The size rule today lives in one place, Initialize. It builds a FileInfo for the path, and if the file exists and is longer than 5000000 bytes it calls File.Delete. That rule has two weaknesses. It throws the old log away exactly when there is most in it, and it is applied once, probably at program start, so it says nothing about what happens during a long run.

The writing code confirms the second point. Write opens a StreamWriter on filePath in append mode, writes the line and closes it, and then does the same for secondfilePath when that is set. ProcessMessage does it a third time for messagesPath. None of the three looks at the length of what it is appending to. The second file and the message file are not even covered by the check in Initialize, which only knows about filePath, so they grow for as long as they are in use.

Two values make this concrete. Say the main log is 5,200,000 bytes when Initialize runs. At present the file is deleted and the next line starts an empty one, so everything before this start is gone. With the new lines the same file is renamed to its own name plus ".1", and the next line starts an empty file under the usual name. The history is still there, one step away.

For the second case take the message file at 4,999,990 bytes, and a message that reads "start" when it reaches the writer. The line is a 19-character timestamp, a semicolon, five letters and a two-character line ending, so 27 bytes, and the file goes to 5,000,017. The next identical message takes it to 5,000,044 today, and so on without end. Under the new lines that next message finds the file over the limit, sets it aside, and lands in a fresh file of 27 bytes.

I could simply call the existing delete from the write path as well, which would bound the size with very little code. But that makes the loss worse: a log that is only cleared at start would then also be cleared in the middle of a run, perhaps just after the error somebody wants to read. Renaming costs no more than deleting and keeps the evidence, so a few numbered archives are the better trade.

I keep the limit at 5000000 and the comparison strict, so a file of exactly that length is still appended to, as Initialize treats it now. The number moves into maxFileSize because all three files now share it, and archiveCount is 3. In the worst ordinary case that means roughly four times the limit on disk for each log, which is bounded and modest. I leave both as constants, since nothing in this code suggests that anyone needs to tune them.

The check goes before the line is written, inside a shared AppendLine that opens, writes and closes just as the three separate blocks do now. Checking first means that an entry with a long stack trace is never split across two files; it goes whole into one or the other. The price is that a file can pass the limit by one entry, which is harmless. Because the writer is closed on every call, this code holds no handle of its own that would stand in the way of a rename.

The order of the renames needs more care than it seems to. The obvious loop deletes the third archive, shifts the second and the first up, and then moves the live file. If another program holds the live file open, that last move fails while the shifts have already happened. Since the file is still too long, the very next line would try again and drop another archive, and a few log lines later all of them would be gone.

So ArchiveFile first looks for the lowest free number and shifts only the archives below it. If the live file then refuses to move, number 1 is already empty, and the next attempt finds it free, shifts nothing and just tries the live file again. At most one archive, the oldest, is given up however long the file stays locked. When all three numbers are taken, the search stops at the third and File.Delete clears it; when that number is empty, File.Delete simply does nothing, so no separate test is needed.

Failure must not cost a line. ArchiveFile therefore swallows its own exceptions, and AppendLine goes on to open the file whether or not the rename worked. In that case the file keeps growing past the limit until the lock goes away, which is the same compromise that Initialize already makes when its delete fails. AppendLine itself lets errors through, because Write and ProcessMessage already wrap each write in their own try, and a failure on the main file must still leave the second one its chance.

Initialize needs one more look. Today the FileInfo is constructed outside the inner try, so a malformed path throws to the caller before isInitialized is set. I want that to stay, so IsOversized does not catch anything, and Initialize calls it directly. Only the rename is protected, as only the delete was before. A missing file still counts as not oversized, because Exists is tested before Length is read.

Locking does not have to change. The main and second files are handled under lockObj and the message file under msgLock, and each rename happens inside the lock that already covers the write, so two threads cannot shift the same set of archives at once. The exception would be a MessagesPath equal to the main path, where the two locks do not exclude each other; that is probably never configured, and it would already make writes collide today. Two processes sharing one log can also race, but the worst outcome is an early rename or a swallowed failure.

Callers keep what they have. Code elsewhere in the program passes an exception, or a short context text with an exception, to Write, and none of those signatures move. The text of each line, including the semicolon after the timestamp in message lines, stays as it is. What people will notice is on disk: files ending in .1, .2 and .3 appear beside the logs, and a file that already has such a name is treated as an archive. The header comment should say so too, since it describes how the files are handled.

A test should pin down the boundary first: a file of 5,000,000 bytes is appended to, and one of 5,000,001 is renamed before the line is written. It should fill all three archives and check that the newest is .1 and the oldest content has gone. The most valuable case holds the live file open so that it can be appended to but not renamed, writes several lines, and checks that every line arrives and that no more than one archive has been lost. The same checks belong on the second file and the message file.

@@ -2,8 +2,9 @@
  * Static logger that appends timestamped lines to a main log file, optionally mirrored to a second
  * file, and keeps a separate diagnostic message file. Initialize must run first, because Write
  * does nothing until it has. Each line is prefixed with the app domain id and managed thread id,
- * and every file error is swallowed. Write serializes on lockObj and ProcessMessage on msgLock, so
- * the two streams never block each other.
+ * and every file error is swallowed. Each file that outgrows maxFileSize is renamed to a numbered
+ * archive beside it before the next line is written. Write serializes on lockObj and ProcessMessage
+ * on msgLock, so the two streams never block each other.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
 		static string filePath;
 		static string secondfilePath = "";
 		static object lockObj = new object();
+		// Size in bytes above which a log file is archived before the next line goes into it.
+		const long maxFileSize = 5000000;
+		// Number of archives kept beside each log file. They are named after it with ".1", ".2" and
+		// so on, ".1" being the newest.
+		const int archiveCount = 3;
 		public static string MessagesPath
 		{
 			get { return messagesPath; }
@@ -54,19 +60,10 @@
 				if (filePath == null || filePath.Length == 0)
 					throw new ArgumentNullException("filePath");
 				Log.filePath = filePath;
-				FileInfo info = new FileInfo(filePath);
-				// A file over 5,000,000 bytes is deleted so the log starts fresh; if the delete
-				// fails, later writes append to the old file.
-				if (info.Exists && info.Length > 5000000)
-				{
-					try
-					{
-						File.Delete(filePath);
-					}
-					catch (Exception)
-					{
-					}
-				}
+				// A file over the limit is archived so the log starts fresh; if that fails, later
+				// writes try again and append to the old file meanwhile.
+				if (IsOversized(filePath))
+					ArchiveFile(filePath);
 
 				isInitialized = true;
 			}
@@ -91,12 +88,7 @@
 			{
 				try
 				{
-					// The writer is opened in append mode and closed on every call, so nothing
-					// stays buffered between calls.
-					using (StreamWriter writer = new StreamWriter(filePath, true))
-					{
-						writer.WriteLine(str);
-					}
+					AppendLine(filePath, str);
 				}
 				catch { }
 				// The second file gets the same line, and a failure writing it does not affect the
@@ -105,10 +97,7 @@
 				{
 					try
 					{
-						using (StreamWriter writer = new StreamWriter(secondfilePath, true))
-						{
-							writer.WriteLine(str);
-						}
+						AppendLine(secondfilePath, str);
 					}
 					catch { }
 				}
@@ -146,6 +135,51 @@
 			// An empty additionText gives an entry starting "Error: : " followed by the exception
 			// type.
 			Write("", exp);
+		}
+		// Appends one line to the file at path, archiving the file first if it is over the limit.
+		// The caller holds the lock that guards the file and handles the errors.
+		static void AppendLine(string path, string line)
+		{
+			// The check comes before the line is written, so an entry is never split between two
+			// files.
+			if (IsOversized(path))
+				ArchiveFile(path);
+			// The writer is opened in append mode and closed on every call, so nothing stays
+			// buffered between calls and the next call is free to rename the file.
+			using (StreamWriter writer = new StreamWriter(path, true))
+			{
+				writer.WriteLine(line);
+			}
+		}
+		static bool IsOversized(string path)
+		{
+			FileInfo info = new FileInfo(path);
+			return info.Exists && info.Length > maxFileSize;
+		}
+		static string GetArchivePath(string path, int number)
+		{
+			return path + "." + number.ToString();
+		}
+		// Renames the file at path to archive 1, moving older archives up by one. Errors are
+		// swallowed, so that the caller can go on appending to the old file.
+		static void ArchiveFile(string path)
+		{
+			try
+			{
+				// Only the archives below the first free number are moved. If the file itself then
+				// cannot be renamed, number 1 stays free and repeated attempts lose no more archives.
+				int free = 1;
+				while (free < archiveCount && File.Exists(GetArchivePath(path, free)))
+					free++;
+
+				// With every number taken, this removes the oldest archive; otherwise there is
+				// nothing to delete and the call has no effect.
+				File.Delete(GetArchivePath(path, free));
+				for (int i = free; i > 1; i--)
+					File.Move(GetArchivePath(path, i - 1), GetArchivePath(path, i));
+				File.Move(path, GetArchivePath(path, 1));
+			}
+			catch { }
 		}
 		//Выводит информацию о стеке вызовов
 		static string GetStackTrace()
@@ -201,13 +235,10 @@
 			{
 				lock (msgLock)
 				{
-					using (StreamWriter writer = new StreamWriter(messagesPath, true))
-					{
-						string timestamp = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-						// Message lines put ";" between the timestamp and the text, where Write
-						// uses a space.
-						writer.WriteLine(timestamp + ";" + message);
-					}
+					string timestamp = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+					// Message lines put ";" between the timestamp and the text, where Write
+					// uses a space.
+					AppendLine(messagesPath, timestamp + ";" + message);
 				}
 			}
 			catch { }
